In the shop goods store, setting sync_state on stored rows is spelled out as a separate SQL statement for each table. One of these writes the state's number into the text, while the others bind it as a value ahead of the keys. Removing goods for good is likewise written twice, once by guid and once by condition. A correction to either rule has to be repeated by hand and is easy to miss. Each rule should live in a single place, with the same rows marked or removed as today and every public method called as before.

The same short statement keeps coming back here: an update of one table that sets sync_state and picks its rows by a where clause. SyncGoodsMemberPrice, SyncGoodsMemo, SyncGoodsRate, SyncTagRel, SyncTypeBrand, SyncTypeSpec, SyncGoodsSpecIndex, SyncGoodsKeywords and UpdateGoodsSyncState each write it out in full. So do the soft branch of DeleteGoodsByCondition, RestoreGoodsByCondition and MarkGoodsModified. That makes twelve copies that differ only in the table, the state and the clause.

The copies do not even agree on form. Eleven of them put a question mark after sync_state and pass the cast state as the first value, ahead of the keys. MarkGoodsModified writes the number into the text instead, and its comment says why: the values it receives then belong only to the marks in the condition. A reader who moves between the two forms has to check each time whether the first value is a state or a key.

The real delete is the other repetition. DeleteGoodsByGuid and DeleteGoodsByCondition both walk GOODS_TABLES and run a delete for each name, with only the tail of the statement different. The comment about goods coming last in that array sits in the guid version, yet the order matters more in the condition version. There the clause is a subquery on goods itself, so removing the goods rows first would leave the later deletes with nothing to find.

I want one private method that marks rows and one that removes goods with their parts. The first, MarkRows, takes the table, the state, a where clause and the values for that clause. The second, DeleteGoodsRows, takes a clause and its values and does the walk over GOODS_TABLES. All twelve marks and both real deletes then go through these two, while the public methods keep their names and parameters.

For the state I choose the form MarkGoodsModified already uses, the number inside the text. Binding it would mean building a new array in the shared method, with the state placed in front of whatever the caller passes. Writing the number lets the values travel on untouched, and it is safe because it comes from casting a SyncStates member to int, never from text. The outcome for the rows is the same: sync_state is already given an integer in both forms.

I also consider passing key column names and letting the method build the clause from them. That suits the nine methods that match on plain equality, but not the three that take their clause from Where, which would then need a second path. A finished where string covers both, and it is the same kind of tail these statements already append. The cost is that a call still spells out its question marks, which I accept because the clause and its values then stand side by side.

Take SyncTagRel with tag_id 12, rel_id 340 and the state Modified. Today the text is update tag_rel set sync_state=? where tag_id=? and rel_id=?, with three values: the number of Modified, 12 and 340. Under the new form the text carries that number directly after the equals sign, and only 12 and 340 are bound, in that order. The same rows are matched and they receive the same number.

Now take DeleteGoodsByGuid with the guid g1 and realDelete true. Today it runs delete from a table where goods_guid=? with g1 for every name in GOODS_TABLES, and it does exactly that afterwards, only from inside the shared method. With realDelete false it still calls UpdateGoodsSyncState, so nothing but the goods row's state changes. As each branch shrinks to one statement, the braces can go, and the remark about the untouched part tables moves above the if.

The condition variants need the most care. RestoreGoodsByCondition has to keep handing SyncStates.Deleted to Where, and MarkGoodsModified has to keep handing it SyncStates.Unchanged, because those filters decide which goods change state. The state being set and the state being filtered on now stand in the same call, so swapping them is the slip to guard against. In DeleteGoodsByCondition the clause is built once before the walk rather than once per table, which gives the same text since the condition does not change in between.

Passing values on through a params array deserves a second look. MarkGoodsModified already hands its own array to Run this way, so the route is in use. Calls with a single string or int key are wrapped into an array by the compiler as before, and a null string key still arrives as one null value. When the clause has no marks, as in the soft delete by condition, an empty array reaches Run. The delete walk hands the same array to Run several times; Run probably only reads it, but that is worth a glance.

Comments have to follow the code. The note on the number standing in the text moves from MarkGoodsModified to the shared mark, where it now holds for every caller. The note on goods being last moves to the shared delete and explains the subquery case as well. Nothing changes for users of the class: ShopDataManager creates the provider without arguments, and neither the constructor nor any public signature is touched.

Tests should pin down behaviour against a small store. I would call each of the two-key methods with two rows that share one key and check that only the full match changes state, which also catches a swapped pair of values. For goods, a real delete by condition should leave no matching product or image rows behind, and a soft one should leave them all in place. A restore should turn only Deleted goods into Modified, and a batch change should leave the state of Added goods alone.

@@ -283,19 +283,12 @@
 
 		public void DeleteGoodsByGuid(string goods_guid,SyncStates state,bool realDelete)
 		{
+			// Without realDelete only goods.sync_state changes, and the part tables are left
+			// untouched.
 			if(realDelete)
-			{
-				// GOODS_TABLES ends with goods, so the parts go before the goods row. Each
-				// statement binds goods_guid to its one mark.
-				foreach(string table in GOODS_TABLES)
-					Run("delete from "+table+" where goods_guid=?",goods_guid);
-			}
+				DeleteGoodsRows(" where goods_guid=?",goods_guid);
 			else
-			{
-				// Without realDelete only goods.sync_state changes, and the part tables are left
-				// untouched.
 				UpdateGoodsSyncState(goods_guid,state);
-			}
 		}
 
 		public void RestoreGoodsByGuid(string goods_guid,SyncStates state)
@@ -350,17 +343,17 @@
 		{
 			// Rows are matched on ids, so they must already have been written by the guid-based
 			// Sync calls: SyncProducts, SyncGoods and SyncMemberLV.
-			Run("update goods_lv_price set sync_state=? where product_id=? and goods_id=? and level_id=?",(int)state,product_id,goods_id,level_id);
+			MarkRows("goods_lv_price",state," where product_id=? and goods_id=? and level_id=?",product_id,goods_id,level_id);
 		}
 
 		public void SyncGoodsMemo(string goods_guid,string p_key,SyncStates state)
 		{
-			Run("update goods_memo set sync_state=? where goods_guid=? and p_key=?",(int)state,goods_guid,p_key);
+			MarkRows("goods_memo",state," where goods_guid=? and p_key=?",goods_guid,p_key);
 		}
 
 		public void SyncGoodsRate(int goods_1,int goods_2,SyncStates state)
 		{
-			Run("update goods_rate set sync_state=? where goods_1=? and goods_2=?",(int)state,goods_1,goods_2);
+			MarkRows("goods_rate",state," where goods_1=? and goods_2=?",goods_1,goods_2);
 		}
 
 		public void SyncSpecification(string spec_guid,int spec_id,SyncStates state)
@@ -388,7 +381,7 @@
 
 		public void SyncTagRel(int tag_id,int rel_id,SyncStates state)
 		{
-			Run("update tag_rel set sync_state=? where tag_id=? and rel_id=?",(int)state,tag_id,rel_id);
+			MarkRows("tag_rel",state," where tag_id=? and rel_id=?",tag_id,rel_id);
 		}
 
 		public void SyncGimages(string gimage_guid,int gimage_id,SyncStates state)
@@ -398,17 +391,17 @@
 
 		public void SyncTypeBrand(int type_id,int brand_id,SyncStates state)
 		{
-			Run("update type_brand set sync_state=? where type_id=? and brand_id=?",(int)state,type_id,brand_id);
+			MarkRows("type_brand",state," where type_id=? and brand_id=?",type_id,brand_id);
 		}
 
 		public void SyncTypeSpec(int type_id,int spec_id,SyncStates state)
 		{
-			Run("update goods_type_spec set sync_state=? where type_id=? and spec_id=?",(int)state,type_id,spec_id);
+			MarkRows("goods_type_spec",state," where type_id=? and spec_id=?",type_id,spec_id);
 		}
 
 		public void UpdateGoodsSyncState(string goods_guid,SyncStates state)
 		{
-			Run("update goods set sync_state=? where goods_guid=?",(int)state,goods_guid);
+			MarkRows("goods",state," where goods_guid=?",goods_guid);
 		}
 
 		public void ClearGoodsType()
@@ -554,7 +547,7 @@
 
 		public void SyncGoodsSpecIndex(int spec_value_id,int product_id,SyncStates state)
 		{
-			Run("update goods_spec_index set sync_state=? where spec_value_id=? and product_id=?",(int)state,spec_value_id,product_id);
+			MarkRows("goods_spec_index",state," where spec_value_id=? and product_id=?",spec_value_id,product_id);
 		}
 
 		public string GetSpecGuidById(int spec_id)
@@ -585,7 +578,7 @@
 
 		public void SyncGoodsKeywords(int goods_id,string keyword,SyncStates state)
 		{
-			Run("update goods_keywords set sync_state=? where goods_id=? and keyword=?",(int)state,goods_id,keyword);
+			MarkRows("goods_keywords",state," where goods_id=? and keyword=?",goods_id,keyword);
 		}
 
 		// An empty parent_guid stands for the top categories, whose parent_guid may be null.
@@ -603,20 +596,15 @@
 		public void DeleteGoodsByCondition(string condition,bool realDelete)
 		{
 			if(realDelete)
-			{
-				foreach(string table in GOODS_TABLES)
-					Run("delete from "+table+" where goods_guid in (select goods_guid from goods"+Where(condition)+")");
-			}
+				DeleteGoodsRows(" where goods_guid in (select goods_guid from goods"+Where(condition)+")");
 			else
-			{
-				Run("update goods set sync_state=?"+Where(condition),(int)SyncStates.Deleted);
-			}
+				MarkRows("goods",SyncStates.Deleted,Where(condition));
 		}
 
 		public void RestoreGoodsByCondition(string condition)
 		{
 			// Only goods within the condition that are currently Deleted become Modified.
-			Run("update goods set sync_state=?"+Where(condition,SyncStates.Deleted),(int)SyncStates.Modified);
+			MarkRows("goods",SyncStates.Modified,Where(condition,SyncStates.Deleted));
 		}
 
 		// The goods are marked before the change, as the condition may name what changes.
@@ -688,9 +676,26 @@
 		// Goods in step with the shop become Modified.
 		private void MarkGoodsModified(string condition,params object[] values)
 		{
-			// The Modified number is written into the SQL text, so values bind only to the
-			// condition's marks. For example, UpdateGoodsPOrder's goods_guid=? receives the guid.
-			Run("update goods set sync_state="+(int)SyncStates.Modified+Where(condition,SyncStates.Unchanged),values);
+			// Where narrows the condition to Unchanged goods. The values bind to the condition's
+			// marks. For example, UpdateGoodsPOrder's goods_guid=? receives the guid.
+			MarkRows("goods",SyncStates.Modified,Where(condition,SyncStates.Unchanged),values);
+		}
+
+		// Gives the rows of a table picked by where the passed sync_state.
+		private void MarkRows(string table,SyncStates state,string where,params object[] values)
+		{
+			// The state's number is written into the SQL text, so values bind only to the marks in
+			// where, in order. For example, SyncTagRel binds tag_id and then rel_id.
+			Run("update "+table+" set sync_state="+(int)state+where,values);
+		}
+
+		// Removes the goods picked by where together with their parts.
+		private void DeleteGoodsRows(string where,params object[] values)
+		{
+			// GOODS_TABLES ends with goods, so the parts go before the goods row, and a where that
+			// looks the guids up in goods still finds them for every part table.
+			foreach(string table in GOODS_TABLES)
+				Run("delete from "+table+where,values);
 		}
 
 		private void adapter_RowUpdated(object sender,OleDbRowUpdatedEventArgs e)
